ParseDate always puts two-digit years in 2000–2099. That fits passport expiry dates but not birth dates: "850312" comes back as 2085-03-12. Callers parsing dates that must lie in the past need an opt-in way to get the previous century, while current calls behave exactly as before.

ParseDate checks for six digits and adds 2000 to the first two. It then builds the DateTime inside a try block and returns null if the constructor throws. The century is fixed, so every YYMMDD value lands between 2000 and 2099. For an expiry date that is correct. For a date of birth it is wrong for nearly everyone born before 2000. The visa parser already feeds the birth field of the second MRZ line through this method, so it probably receives birth years decades in the future.

The context of the field decides the century, so the caller should choose it. I want an optional parameter, isPastDate, defaulting to false, so every existing call compiles and returns what it returns today. When the flag is set and the parsed date is later than DateTime.Today, the date moves back 100 years. I prefer this to a configurable pivot year. The rule "a birth date cannot be in the future" is exactly what the MRZ field implies and needs no tuning. I use AddYears(-100) instead of rebuilding the DateTime, so the existing try/catch still only guards invalid month and day values.

Edge cases. A date equal to today is not moved, because the comparison is strictly greater. A leap day such as "960229" first becomes 2096-02-29 and then 1996-02-29, which is valid. The only leap day that could become 1900-02-29 is "000229", and 2000-02-29 is already in the past, so it is never shifted. Invalid strings like "991332" still return null whether or not the flag is set. The inline comment that says years always land in 2000–2099 has to be corrected, and I add a summary documenting the parameter. The visa birth-date call should opt in afterwards, but that belongs in its own file. Tests should pin "850312" with and without the flag, a recent past date with the flag, and "991332".

Example values: today ParseDate("850312") gives 2085-03-12. That call still gives 2085-03-12, and ParseDate("850312", true) gives 1985-03-12. ParseDate("200101", true) gives 2020-01-01, because that date is not after today.

@@ -122,21 +122,29 @@
             return "";
         }
 
-        public static DateTime? ParseDate(string dateStr)
+        /// <summary>
+        /// Parses a YYMMDD date. By default the year lands in 2000–2099, which suits expiry dates.
+        /// Pass isPastDate for dates such as birth dates: a result later than today moves back 100 years.
+        /// </summary>
+        public static DateTime? ParseDate(string dateStr, bool isPastDate = false)
         {
             if (dateStr.Length != 6 || !Regex.IsMatch(dateStr, @"^[0-9]+$"))
                 return null;
 
-            // Years always land in 2000–2099, so "850312" becomes 2085-03-12. An impossible month
-            // or day, such as "991332", makes the DateTime constructor throw, and the method
-            // returns null.
+            // The year is first placed in 2000–2099, so "850312" becomes 2085-03-12. With
+            // isPastDate set, a date after today moves back a century, giving 1985-03-12. An
+            // impossible month or day, such as "991332", makes the DateTime constructor throw, and
+            // the method returns null.
             int year = int.Parse(dateStr.Substring(0, 2)) + 2000;
             int month = int.Parse(dateStr.Substring(2, 2));
             int day = int.Parse(dateStr.Substring(4, 2));
 
             try
             {
-                return new DateTime(year, month, day);
+                var date = new DateTime(year, month, day);
+                if (isPastDate && date > DateTime.Today)
+                    date = date.AddYears(-100);
+                return date;
             }
             catch
             {
